The chest tests compare screen texts by their beginning only, so some checks pass on wrong values. A chest already counting down ("Free in ...") satisfies a check that it is free, and a price of 10000 satisfies a check for 1000. The free states, prices and prize amount in the chest window should only pass when the whole text is right. The neighbouring edge cases should be pinned too: a refused ten-draw leaves the free gold draw alone, a free gold draw touches only its own chest, and ten coin draws the player cannot afford are never sent.

The screen comes back as one string of lines in the form path, colon, text, and the chest tests mostly look for a substring of it. That is fine for a path, but it leaves the end of the value open. Whatever follows the expected characters is ignored, so the check really says "starts with".

In these tests that matters, because the wrong values begin with the right ones. A free chest shows "Free", and a chest whose free draw is used shows "Free in 00:09:59" or similar. The tests themselves match that second form with a regex a few lines from the places that look for "Time: Free". So the closing check of the coin test, which should show that the gold chest is still free after a coin draw, cannot fail in the one way it is there to catch.

Take a screen line ending in "Chests_RMB/Time: Free in 23:59:59". Today the search for "Chests_RMB/Time: Free" succeeds on it, both in the wait that opens the window and in the coin test. With the whole text compared, the value read for that path is "Free in 23:59:59", which is not equal to "Free", so the wait goes on and the assertion fails.

Prices have the same hole. The gold test expects ten draws to cost 1000, while the coin chest asks 10000 for ten. If the lottery panel kept the coin chest's price after switching, "Ten/Price: 1000" would still be found inside "Ten/Price: 10000". Reading the whole text gives "10000", and the check for "1000" fails as it should. The prize amount "Num: 2" is equally happy with 20 today.

One way out is to append a newline to each expected string. That is short, but it depends on every line being followed by one, including the last, and on a failure it prints a large screen with little hint of what was there instead. Anchored regexes at each call would work too, but every path with "(Clone)" in it then needs escaping by hand. I prefer one small helper, Texts, that takes a screen and a path and returns the full texts found for it. It escapes the path itself and reads up to the end of the line, and a failing assertion can then list the values actually read.

It returns an array and not a single string because a path such as "Chests_Result/ItemGroup/Item(Clone)/Num" can occur once per prize. Asserting that the expected value is among them keeps today's meaning, that some prize has this amount, and only tightens the comparison. For a path that is absent the array is empty, so the check fails instead of throwing. I leave the checks on titles, prize names and the sure-prize text as they are, since the trouble here is with free states, prices and amounts.

With exact reading available, the gold test can say more about the refusal. At present it shows that the message appears and that no 41080 request goes out. It does not look at the chest straight afterwards. I want it to confirm that the single draw still reads "Free" and the chest's timer still reads "Free", because a refusal that used up the free draw or started the timer would be a real fault. The later click on the single draw only proves that a request goes out, not that the draw was still offered for nothing.

The same test ends at the gold chest's day-long countdown. The coin test goes further: it checks that the next draw has a price and that the other chest is untouched. I mirror both for gold. The next single draw should read "100", which fits the 1000 for ten, and the coin chest should still read "Free". Here too a prefix check would be useless, as "100" begins "1000" and "10000" alike.

The missing counterpart is a coin draw that the player cannot pay for. After the free draw and ten paid ones the player has 2,345 coins, and ten more cost 10000. Clicking AgainTen once more should send nothing, so the count of 41079 requests stays at two, the coins still read "2,345" and the sure-prize count stays at 10 draws. I wait ten frames before counting, the same margin the gold refusal uses. The client probably shows a message here as it does for gold, but I do not know its wording from these tests, so I do not assert one; the request count and the balance are what matter.

That case rests on the client refusing coins by itself, as it does gold. I think that is very likely, but it still has to be checked by running the test. If the third request does go out, the test has found a gap in the game, and the right answer is to look there and not to loosen the count.

Finally, I want the helper's strictness pinned without starting a game, so that nobody later turns it back into a prefix search. A small handmade screen is enough: one line with "Free in 23:59:59" and one with a price of 10000 must each come back whole, and a path that is not on the screen must give nothing. No scripted data has to change for the tighter comparisons, since the expected values are the ones the tests already name, plus the gold price of 100.

@@ -14,8 +14,15 @@
 	{
 		TestGame g = TestGame.EnterWorld("chests.txt");
 		g.Command("click MainMenu_EBaozangButton");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Win + "Chests_RMB/Time: Free")));
+		Assert.True(g.RunUntil(() => Texts(g.Screen(), Win + "Chests_RMB/Time").Contains("Free")));
 		return g;
+	}
+
+	// The whole texts shown at a path. A plain search of the screen takes "Free in 00:09:59" for "Free"
+	// and "10000" for "1000".
+	static string[] Texts(string screen, string path)
+	{
+		return Regex.Matches(screen, Regex.Escape(path) + @": ([^\n]*)").Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	static void Open(TestGame g, string chest, string title)
@@ -28,26 +35,26 @@
 	public void TheFreeCoinDrawSendsOneDrawShowsThePrizeAndStartsTheTimer()
 	{
 		using TestGame g = OpenChests();
-		Assert.Contains(Win + "Chests_GameMoney/Time: Free", g.Screen());
+		Assert.Contains("Free", Texts(g.Screen(), Win + "Chests_GameMoney/Time"));
 		Open(g, "Chests_GameMoney", "Coin Chest");
 		string s = g.Screen();
 		// the prizes the chest can give (the treasure table), and the first draw is free
 		Assert.Contains("Chests_Lottery/ItemGroup/Item(Clone)/Name: Small Potion", s);
 		Assert.Contains("Chests_Lottery/ItemGroup/Item(Clone)/Name: Iron Ore", s);
-		Assert.Contains("Chests_Lottery/Once/Price: Free", s);
-		Assert.Contains("Chests_Lottery/Ten/Price: 10000", s);
+		Assert.Contains("Free", Texts(s, "Chests_Lottery/Once/Price"));
+		Assert.Contains("10000", Texts(s, "Chests_Lottery/Ten/Price"));
 
 		g.Command("click " + Win + "Chests_Lottery/Once");
 		Assert.True(g.WaitRecv(41079));
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 1 }, g.Recv(41079)[0]);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Chests_Result/ItemGroup/Item(Clone)/Name: Small Potion")));
 		s = g.Screen();
-		Assert.Contains("Chests_Result/ItemGroup/Item(Clone)/Num: 2", s);
+		Assert.Contains("2", Texts(s, "Chests_Result/ItemGroup/Item(Clone)/Num"));
 		// the free draw is used: the coin chest counts down its 10 minutes, the next draw costs
 		Assert.Matches(@"Chests_GameMoney/Time: Free in 00:(10:00|09:5\d)", s);
-		Assert.Contains("Chests_Lottery/Once/Price: 1000", s);
+		Assert.Contains("1000", Texts(s, "Chests_Lottery/Once/Price"));
 		Assert.Contains("Chests_Lottery/BiZhong: Sure prize: in 9 draws", s);
-		Assert.Contains(Win + "Chests_RMB/Time: Free", s);
+		Assert.Contains("Free", Texts(s, Win + "Chests_RMB/Time"));
 	}
 
 	[Fact]
@@ -55,18 +62,25 @@
 	{
 		using TestGame g = OpenChests();
 		Open(g, "Chests_RMB", "Gold Chest");
-		Assert.Contains("Chests_Lottery/Ten/Price: 1000", g.Screen());
+		Assert.Contains("1000", Texts(g.Screen(), "Chests_Lottery/Ten/Price"));
 		g.Command("click " + Win + "Chests_Lottery/Ten");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Not enough gold.")));
 		g.Frames(10);
 		Assert.Empty(g.Recv(41080));
+		// the refusal neither uses the free draw nor starts the timer
+		Assert.Contains("Free", Texts(g.Screen(), "Chests_Lottery/Once/Price"));
+		Assert.Contains("Free", Texts(g.Screen(), Win + "Chests_RMB/Time"));
 
 		// the free gold draw still goes, and starts the gold chest's day-long timer
 		g.Command("click " + Win + "Chests_Lottery/Once");
 		Assert.True(g.WaitRecv(41080));
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 1 }, g.Recv(41080)[0]);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Chests_Result/ItemGroup/Item(Clone)/Name: Scrap Crown")));
-		Assert.Matches(@"Chests_RMB/Time: Free in (24:00:00|23:59:5\d)", g.Screen());
+		string s = g.Screen();
+		Assert.Matches(@"Chests_RMB/Time: Free in (24:00:00|23:59:5\d)", s);
+		// the next gold draw costs, and the coin chest is still free
+		Assert.Contains("100", Texts(s, "Chests_Lottery/Once/Price"));
+		Assert.Contains("Free", Texts(s, Win + "Chests_GameMoney/Time"));
 	}
 
 	[Fact]
@@ -86,6 +100,35 @@
 		Assert.Contains("Chests_Lottery/BiZhong: Sure prize: in 10 draws", s);
 		// a paid draw leaves the timer of the free one running
 		Assert.Matches(@"Chests_GameMoney/Time: Free in 00:(10:00|09:\d\d)", s);
+	}
+
+	[Fact]
+	public void TenCoinDrawsWithTooFewCoinsLeftAreNotSent()
+	{
+		using TestGame g = OpenChests();
+		Open(g, "Chests_GameMoney", "Coin Chest");
+		g.Command("click " + Win + "Chests_Lottery/Once");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Sure prize: in 9 draws")));
+		g.Command("click " + Win + "Chests_Result/AgainTen");
+		Assert.True(g.RunUntil(() => Texts(g.Screen(), "MainMenu_CoinsNum").Contains("2,345")));
+
+		// 2,345 coins are left and ten draws cost 10000: no third request, and nothing is taken
+		Assert.Contains("10000", Texts(g.Screen(), "Chests_Lottery/Ten/Price"));
+		g.Command("click " + Win + "Chests_Result/AgainTen");
+		g.Frames(10);
+		Assert.Equal(2, g.Recv(41079).Count());
+		string s = g.Screen();
+		Assert.Contains("2,345", Texts(s, "MainMenu_CoinsNum"));
+		Assert.Contains("Chests_Lottery/BiZhong: Sure prize: in 10 draws", s);
+	}
+
+	[Fact]
+	public void ALongerTextIsNotTakenForItsBeginning()
+	{
+		string s = Win + "Chests_RMB/Time: Free in 23:59:59\n" + Win + "Chests_Lottery/Ten/Price: 10000\n";
+		Assert.Equal(new[] { "Free in 23:59:59" }, Texts(s, Win + "Chests_RMB/Time"));
+		Assert.Equal(new[] { "10000" }, Texts(s, "Chests_Lottery/Ten/Price"));
+		Assert.Empty(Texts(s, "Chests_Lottery/Once/Price"));
 	}
 
 	[Fact]
